The announcement bar on the home page cannot be closed. Once the server or the launcher config publishes an announcement, it stays at the top of the page for the whole session. It comes back on every refresh of the page, for example after a quick launch. Users who have already read a notice should be able to hide it by right-clicking the bar. It should stay hidden until its title or body actually changes. Urgent announcements must remain visible and cannot be hidden. Nothing needs to be remembered after the launcher closes.

Today `BindAnnouncement` picks one of three sources, in order. The first is the status announcement, if it is enabled with a non-blank body. The second is the config announcement under the same checks. The third is the plain `status.Announcement` text. It either shows the bar with that content or collapses the bar when nothing qualifies. Apart from `_announcement`, there is no state that outlives one call. Every `Bind` re-runs it from scratch, and the main window calls `Bind` on refresh and subscribes its reload to `AuthChanged`. So the same notice reappears every time the page is refreshed. The only interactive part of the bar is the link button, and nothing lets the user put the bar away.

The wanted behaviour is a session-only dismissal. That fits this view well. The main window holds a single `HomeView` instance for its lifetime, so a private field on the view lives exactly as long as the session. Nothing has to be added to `LauncherSettings`. That matters: I should not change a saved settings format for what is a convenience.

For the trigger I only have this code-behind to work with. The XAML defines `AnnouncementBar`, `AnnouncementTitle`, `AnnouncementBody` and `AnnouncementLink`, and I do not want to depend on a new named element there. A context menu built in the constructor and assigned to `AnnouncementBar.ContextMenu` needs nothing from the markup. `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, which is already imported. The bar is a framework element, since it already has `Background` and `Visibility` set on it, so it has a `ContextMenu` property. Right-clicks on the body text or on the link button fall back to the nearest ancestor's context menu, so the whole bar responds. The constructor is currently an expression body calling `InitializeComponent()`. It becomes a block that builds the menu after initialisation.

The next question is how to recognise "the same announcement" on a later `Bind`. `AnnouncementInfo` carries no id that I can rely on. Comparing object references would fail, because each status refresh probably deserialises a fresh object. So I key on what the user actually saw: the displayed title and the body, joined by a newline. A blank title is displayed as "公告", so the key uses that same effective title. The plain status text is shown with the title "公告" too, so it keys the same way. If a config announcement without a title and the plain status text happen to carry the same body, they produce the same key. That is correct, because they look identical on screen.

I considered including the level and the link in the key. The level matters only for urgency, and urgency is handled separately. A changed link with unchanged text is not something a user would perceive as a new announcement. Title and body are what "content changed" means to a reader.

Urgent announcements are exempt. The level match in `ApplyAnnouncementLevel` is a case-sensitive switch on "urgent". I use the same exact comparison, `announcement.Level == "urgent"`, so a bar that looks urgent can never be hidden and one that does not look urgent always can. The exemption works in both directions. If a dismissed key is later republished at urgent level, it shows regardless. While an urgent notice is up, the menu item is disabled. The menu's `Opened` handler sets `IsEnabled` from a flag that `BindAnnouncement` maintains. The plain status text has no level and is shown as "info", so it is always dismissible.

To track this I need three private fields. The first is the key of what is currently shown, or null when the bar is collapsed. The second is the key the user dismissed. The third is whether the shown announcement may be dismissed. The click handler copies the shown key into the dismissed key, collapses the bar and confirms through `NotifyCenter.Show`, which the file already uses for short notices. It returns early when nothing dismissible is shown, which guards against a menu that was opened before a rebind changed the content.

All three "hide" paths in `BindAnnouncement` should go through one helper that collapses the bar and clears the shown key and the flag. The paths are nothing qualifying, a dismissed config or status announcement, and a dismissed plain text. Then a stale key can never be copied into the dismissed slot. The helper does not touch `_announcement`. The current else branch leaves it alone as well, and with the bar collapsed the link cannot be clicked anyway.

Take an example. The status carries an enabled announcement with title "维护通知", body "今晚 22:00 停服" and level "warning". Today every `Bind` shows the orange bar. With the new lines, the first `Bind` shows it and records the key "维护通知", a newline, then "今晚 22:00 停服". Right-clicking and choosing "隐藏此公告" collapses it. The next `Bind` with identical content computes the same key and keeps the bar collapsed. If the server then changes the body to "今晚 23:00 停服", the key no longer matches and the bar reappears, now hideable again. The old dismissed key simply stays behind unused.

A second example: the same content at level "urgent". Today it shows. With the new lines it still shows on every `Bind`, the menu item is greyed out, and even a dismissed key with that text has no effect.

The source-selection logic itself stays as it is. The chained condition choosing between `status.AnnouncementInfo` and `cfg.Announcement` is untouched. Dismissal is checked only after a source has won. So hiding the status announcement does not make the config announcement surface in its place: the bar is just collapsed. I think that is the right reading. The user asked to stop seeing a notice, not to be shown a different one. It also keeps the order of precedence exactly as documented.

Several comments need to follow the behaviour. The file header gains a sentence about right-click hiding. The `Bind` summary currently says each call overwrites every announcement. That is no longer quite true, because a dismissed announcement stays collapsed across calls, so I qualify it. The comment at the top of `BindAnnouncement` gets the dismissal rule. The new fields get summaries in the same style as their neighbours.

Tests should pin down the following. A dismissed announcement stays hidden across repeated `Bind` calls with equal title and body. A change to either one brings it back. A blank title and an explicit "公告" title are treated as the same. An "urgent" level is never hidden, while "Urgent" with different case is hideable, matching the colour switch. The plain status text can be hidden and later replaced. When no announcement qualifies, the hide command does nothing.

@@ -5,7 +5,8 @@
  * BindAnnouncement are read later by the click handlers, which use the field defaults until Bind
  * has run. Quick launch passes the stored settings to LaunchCoordinator and raises AuthChanged on
  * success. Clicking the server card copies the address, or shows a notice when automatic routing
- * is on.
+ * is on. Right-clicking the announcement bar offers to hide the current announcement for the rest
+ * of the session; it comes back once its title or body changes, and urgent ones cannot be hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,17 @@
     /// address.
     /// </summary>
     private bool _autoAddress;
+    /// <summary>
+    /// Title and body of the announcement the bar currently shows, or null when the bar is hidden.
+    /// </summary>
+    private string? _shownAnnouncementKey;
+    /// <summary>
+    /// Title and body of the announcement the user chose to hide. Later Bind calls keep the bar
+    /// collapsed while the same text arrives, and show it again once the text changes.
+    /// </summary>
+    private string? _dismissedAnnouncementKey;
+    /// <summary>Whether the shown announcement may be hidden; urgent ones may not.</summary>
+    private bool _announcementDismissible;
     /// <summary>快速启动成功后触发。</summary>
     public event Action? AuthChanged;
     /// <summary>
@@ -46,11 +58,22 @@
     /// </summary>
     private readonly ApiClient _api = new(ApiClient.DefaultBaseUrl);
 
-    public HomeView() => InitializeComponent();
+    public HomeView()
+    {
+        InitializeComponent();
+        // 右键公告条可隐藏当前公告，紧急公告时菜单项不可用。
+        var hideItem = new MenuItem { Header = "隐藏此公告" };
+        hideItem.Click += HideAnnouncement_Click;
+        var menu = new ContextMenu();
+        menu.Items.Add(hideItem);
+        menu.Opened += (_, _) => hideItem.IsEnabled = _announcementDismissible;
+        AnnouncementBar.ContextMenu = menu;
+    }
 
     /// <summary>
     /// Each call overwrites every header, metric, announcement and world row, so it can be repeated
-    /// whenever a new status arrives.
+    /// whenever a new status arrives. An announcement the user hid stays hidden across calls while
+    /// its title and body are unchanged.
     /// </summary>
     public void Bind(LauncherConfig cfg, ServerStatus status, LauncherSettings settings)
     {
@@ -202,37 +225,62 @@
     {
         // The status announcement wins when enabled and non-blank. Otherwise the config
         // announcement is used, and it must pass the same checks. If neither passes, the plain
-        // status text is used, and if that is blank too the bar is hidden.
+        // status text is used, and if that is blank too the bar is hidden. Whichever one wins,
+        // the bar also stays hidden when the user hid that same title and body earlier, unless
+        // the level is "urgent".
         var announcement = status.AnnouncementInfo is { Enabled: true } info && !string.IsNullOrWhiteSpace(info.Body)
             ? info : cfg.Announcement;
         if (announcement is not null && announcement.Enabled && !string.IsNullOrWhiteSpace(announcement.Body))
         {
-            _announcement = announcement;
-            AnnouncementBar.Visibility = Visibility.Visible;
-            AnnouncementTitle.Text = string.IsNullOrWhiteSpace(announcement.Title) ? "公告" : announcement.Title;
-            AnnouncementBody.Text = announcement.Body;
-            ApplyAnnouncementLevel(announcement.Level);
-            if (!string.IsNullOrWhiteSpace(announcement.LinkUrl))
-            {
-                AnnouncementLink.Visibility = Visibility.Visible;
-                AnnouncementLink.Content = string.IsNullOrWhiteSpace(announcement.LinkText)
-                    ? "查看详情 ›"
-                    : announcement.LinkText + " ›";
-            }
-            else AnnouncementLink.Visibility = Visibility.Collapsed;
+            var title = string.IsNullOrWhiteSpace(announcement.Title) ? "公告" : announcement.Title;
+            var key = AnnouncementKey(title, announcement.Body);
+            // Same case-sensitive match as ApplyAnnouncementLevel.
+            var urgent = announcement.Level == "urgent";
+            if (!urgent && key == _dismissedAnnouncementKey)
+            {
+                CollapseAnnouncement();
+            }
+            else
+            {
+                _announcement = announcement;
+                _shownAnnouncementKey = key;
+                _announcementDismissible = !urgent;
+                AnnouncementBar.Visibility = Visibility.Visible;
+                AnnouncementTitle.Text = title;
+                AnnouncementBody.Text = announcement.Body;
+                ApplyAnnouncementLevel(announcement.Level);
+                if (!string.IsNullOrWhiteSpace(announcement.LinkUrl))
+                {
+                    AnnouncementLink.Visibility = Visibility.Visible;
+                    AnnouncementLink.Content = string.IsNullOrWhiteSpace(announcement.LinkText)
+                        ? "查看详情 ›"
+                        : announcement.LinkText + " ›";
+                }
+                else AnnouncementLink.Visibility = Visibility.Collapsed;
+            }
         }
         else if (!string.IsNullOrWhiteSpace(status.Announcement))
         {
-            _announcement = null;
-            AnnouncementBar.Visibility = Visibility.Visible;
-            AnnouncementTitle.Text = "公告";
-            AnnouncementBody.Text = status.Announcement;
-            ApplyAnnouncementLevel("info");
-            AnnouncementLink.Visibility = Visibility.Collapsed;
+            var key = AnnouncementKey("公告", status.Announcement);
+            if (key == _dismissedAnnouncementKey)
+            {
+                CollapseAnnouncement();
+            }
+            else
+            {
+                _announcement = null;
+                _shownAnnouncementKey = key;
+                _announcementDismissible = true;
+                AnnouncementBar.Visibility = Visibility.Visible;
+                AnnouncementTitle.Text = "公告";
+                AnnouncementBody.Text = status.Announcement;
+                ApplyAnnouncementLevel("info");
+                AnnouncementLink.Visibility = Visibility.Collapsed;
+            }
         }
         else
         {
-            AnnouncementBar.Visibility = Visibility.Collapsed;
+            CollapseAnnouncement();
         }
     }
 
@@ -260,6 +308,28 @@
     }
 
     /// <summary>
+    /// Hides the bar and remembers what it showed, so later Bind calls keep it hidden until the
+    /// title or body changes. Does nothing while an urgent announcement or no announcement is shown.
+    /// </summary>
+    private void HideAnnouncement_Click(object sender, RoutedEventArgs e)
+    {
+        if (!_announcementDismissible || _shownAnnouncementKey is null) return;
+        _dismissedAnnouncementKey = _shownAnnouncementKey;
+        CollapseAnnouncement();
+        NotifyCenter.Show("公告已隐藏，内容更新后会再次显示");
+    }
+
+    private void CollapseAnnouncement()
+    {
+        AnnouncementBar.Visibility = Visibility.Collapsed;
+        _shownAnnouncementKey = null;
+        _announcementDismissible = false;
+    }
+
+    /// <summary>The displayed title and body, which decide whether two announcements are the same.</summary>
+    private static string AnnouncementKey(string title, string body) => title + "\n" + body;
+
+    /// <summary>
     /// A null or empty value shows "暂无数据" small and dim; anything else shows large in the main
     /// brush. Callers that colour the value must do so after this call.
     /// </summary>
